Each of the five management-record wrappers has a finalizer whose only work is to clear its private reference to the wrapped record. That frees nothing, and it makes the garbage collector keep every wrapper and its record alive longer than needed. Each wrapper also stores that reference in two separate constructors. Please simplify how the wrappers are built and torn down: no finalization cost from these classes, and one place per class that stores the record. Constructor signatures, sharing of the record between wrappers and behaviour on null arguments must stay as they are.

All five wrappers, ShadowProvider, Providers, PnPEntity, PerfRawData_Tcpip_ICMPv6 and PerfRawData_PerfProc_Process, end in the same way. There is a parameterless constructor, a public constructor that takes another wrapper of the same class, a finalizer, and a protected constructor that takes the matching Platform.Independent object. The only state any of these touch is the private theData reference.

The finalizer is the part that does real harm. Its whole body sets theData to null. The wrapper holds a managed reference and nothing else that this code releases, so there is no handle to close and no buffer to free. By the time the finalizer runs, the wrapper is already unreachable, and clearing a field of an unreachable object does not help the collector find anything.

It actually works against its apparent aim. An object whose class declares a finalizer is registered for finalization when it is allocated. When it becomes unreachable, the collector cannot reclaim it straight away. It has to keep it, along with everything it refers to, until the finalizer thread has run, and only a later collection can take the memory. The record behind theData is therefore held longer because of the very method that seems meant to let it go. Management queries tend to give many objects at once, so this probably adds up in ordinary use.

The second awkwardness is smaller. The wrapper-taking constructor writes theData = value.theData, and the typed one writes theData = value. These are the same operation with a different source, and it is repeated in five classes. Anyone who later wants to change how the record is taken in has to remember both. The wrapper-taking constructor can simply pass value.theData to the typed one, which leaves a single assignment per class.

Take Providers and a record whose _User is "svc". A derived instance A wraps that record, and a second instance B is built from A. Today B's constructor copies the reference out of A, so both point at one record, and setting _User to "ops" through B makes A return "ops". With chaining, A's theData is evaluated first and passed as the argument, the typed constructor stores it, and B again points at the same record. Setting "ops" through B is still seen through A. No record is duplicated in either case.

The null cases need the same care. If the wrapper-taking constructor gets null, the present body reads value.theData and throws NullReferenceException. In the chained form that read happens in the constructor initializer and throws the same exception, before the typed constructor is entered. If the typed constructor gets null, it stores null today and will still do so, with failure left to the first property access. The same follows for an instance that wraps nothing because it came from the parameterless constructor. Building a second wrapper from it passes a null record through without complaint, exactly as now.

Overload choice is worth checking, because the two constructors with one parameter sit side by side. The argument value.theData has the Platform.Independent type, which is exactly the typed constructor's parameter type, so the call binds there and cannot loop back to the wrapper-taking constructor. The typed constructor is protected, and an initializer in the same class can reach it. Derived classes keep every signature they can chain to today.

Removing the finalizers can be noticed in one narrow way. Finalization order is not guaranteed, so if some other object with a finalizer still refers to a wrapper, it may today find that wrapper already cleared and hit a NullReferenceException on a property. Afterwards the reference is simply still there. I regard that as an improvement, and I do not expect code to rely on the old outcome. A derived class with a finalizer of its own still compiles and runs, since a base class is not required to declare one.

That last point also limits the gain. The Win32 subclasses are probably written in the same manner and may carry finalizers of their own. If so, their instances stay on the finalization path until those are dealt with too, and this still has to be checked. The base classes should stop imposing the cost in any case, because as long as they do, no subclass can avoid it short of suppressing finalization by hand.

I considered keeping the cleanup in another form, by giving the wrappers a Dispose method. That would be wrong here. It would suggest ownership, while the wrapper-taking constructor deliberately shares one record between several wrappers. It would also ask callers to do something for no benefit. The honest description is that these are views with nothing to release.

I also considered moving theData and the constructors into one common generic base class, which would remove more repetition. These types are marked for binary, XML and SOAP serialization, though, and binary serialization records private fields against the class that declares them. Shifting the field up the hierarchy could make previously written data unreadable. Keeping the field where it is and tidying each class in place carries none of that risk, and a few lines repeated per class is a fair price.

With chaining in place, the order of the constructors should follow the dependency. I put the typed constructor directly after the parameterless one, since it is the one that stores the record, and let the wrapper-taking constructor follow and refer back to it. Declaration order of constructors does not affect callers or overload resolution, so this only helps the reader. The field could probably also be marked readonly later, but that is a separate tightening and nothing here depends on it.

The comments have to move with the code. The one on ShadowProvider's wrapper-taking constructor argues that theData is a reference type because the finalizer assigns null to it, and that argument disappears with the finalizer. I reword it to say directly that both wrappers point at the same record. In each class the comment on the typed constructor gains the fact that it alone assigns theData. The summary at the top of the file should say that the wrappers own nothing that needs releasing and so declare no finalizer, which should stop someone from adding one back out of habit.

A test can use a small derived class for each wrapper. It should pin that a wrapper built from another sees a value set through the first and the reverse, that passing a null wrapper throws NullReferenceException from the constructor, and that passing a null record succeeds until a property is read. A reflection check that none of the five abstract classes declares its own Finalize method would guard the other half. I would not test collection timing, because that depends on the runtime and would make a fragile test.

@@ -5,8 +5,10 @@
  * matching Platform.Independent object, and every public property reads from and writes to that
  * object, so the wrapper is a view over it rather than a store. An instance gets that reference
  * from the protected typed constructor, or from the public constructor that takes another wrapper
- * of the same class and shares its reference. The attributes register the Win32 subclasses and
- * fixed type names for XML and SOAP serialization, and demand full trust from callers.
+ * of the same class and shares its reference by passing it on to the typed one. The wrappers own
+ * nothing that needs releasing, so none of them declares a finalizer. The attributes register the
+ * Win32 subclasses and fixed type names for XML and SOAP serialization, and demand full trust from
+ * callers.
  */
 using System;
 using System.Xml.Serialization;
@@ -165,26 +167,22 @@
 		/// </summary>
 		protected ShadowProvider() {}
 		/// <summary>
-		/// This shares the backing object rather than duplicating it. theData is a reference type,
-		/// since the finalizer assigns null to it, so the new wrapper and value point at the same
-		/// record and a set through either one is seen by both. Because the class is abstract, this
-		/// constructor is reached only by chaining from a derived constructor. A null value throws
-		/// NullReferenceException when value.theData is read.
-		/// </summary>
-		public ShadowProvider(ShadowProvider value) {
-			theData = value.theData;
-		}
-		~ShadowProvider() {
-			theData = null;
-		}
-		/// <summary>
-		/// This is how a derived class supplies the record to wrap. The object is stored as given,
-		/// not copied, so later changes made to it elsewhere show up through these properties.
-		/// Passing null does not fail here; it fails on the first property access.
+		/// This is how a derived class supplies the record to wrap, and it is the only constructor
+		/// that assigns theData. The object is stored as given, not copied, so later changes made
+		/// to it elsewhere show up through these properties. Passing null does not fail here; it
+		/// fails on the first property access.
 		/// </summary>
 		protected ShadowProvider(Platform.Independent.ShadowProvider value) {
 			theData = value;
 		}
+		/// <summary>
+		/// This passes value's backing object to the constructor above, so it is shared rather than
+		/// duplicated. The new wrapper and value point at the same record and a set through either
+		/// one is seen by both. Because the class is abstract, this constructor is reached only by
+		/// chaining from a derived constructor. A null value throws NullReferenceException when
+		/// value.theData is read.
+		/// </summary>
+		public ShadowProvider(ShadowProvider value) : this(value.theData) {}
 	}
 	#endregion
 }
@@ -590,23 +588,19 @@
 		/// </summary>
 		protected Providers() {}
 		/// <summary>
-		/// The new wrapper refers to the same Platform.Independent.Providers object as value, so
+		/// The given object is kept by reference and becomes the target of every property. No other
+		/// constructor assigns theData. Null is accepted here and fails later, on the first
+		/// property access.
+		/// </summary>
+		protected Providers(Platform.Independent.Providers value) {
+			theData = value;
+		}
+		/// <summary>
+		/// The new wrapper is given the same Platform.Independent.Providers object as value, so
 		/// setting, for example, _User on one is seen through the other. A null value throws when
 		/// its theData is read.
 		/// </summary>
-		public Providers(Providers value) {
-			theData = value.theData;
-		}
-		~Providers() {
-			theData = null;
-		}
-		/// <summary>
-		/// The given object is kept by reference and becomes the target of every property. Null is
-		/// accepted here and fails later, on the first property access.
-		/// </summary>
-		protected Providers(Platform.Independent.Providers value) {
-			theData = value;
-		}
+		public Providers(Providers value) : this(value.theData) {}
 	}
 	#endregion
 }
@@ -930,22 +924,18 @@
 		/// </summary>
 		protected PnPEntity() {}
 		/// <summary>
-		/// This aliases value's backing record. Both wrappers then read and write one PnPEntity
-		/// record, and a null value throws NullReferenceException.
-		/// </summary>
-		public PnPEntity(PnPEntity value) {
-			theData = value.theData;
-		}
-		~PnPEntity() {
-			theData = null;
-		}
-		/// <summary>
-		/// The supplied record is stored by reference and not validated. A null argument surfaces
-		/// only when a property is first used.
+		/// The supplied record is stored by reference and not validated. No other constructor
+		/// assigns theData. A null argument surfaces only when a property is first used.
 		/// </summary>
 		protected PnPEntity(Platform.Independent.PnPEntity value) {
 			theData = value;
 		}
+		/// <summary>
+		/// This aliases value's backing record by passing it to the constructor above. Both
+		/// wrappers then read and write one PnPEntity record, and a null value throws
+		/// NullReferenceException.
+		/// </summary>
+		public PnPEntity(PnPEntity value) : this(value.theData) {}
 	}
 	#endregion
 }
@@ -1454,22 +1444,17 @@
 		/// </summary>
 		protected PerfRawData_Tcpip_ICMPv6() {}
 		/// <summary>
-		/// The copy shares value's counter record, so a counter set through either wrapper is seen
-		/// by both. A null value throws.
-		/// </summary>
-		public PerfRawData_Tcpip_ICMPv6(PerfRawData_Tcpip_ICMPv6 value) {
-			theData = value.theData;
-		}
-		~PerfRawData_Tcpip_ICMPv6() {
-			theData = null;
-		}
-		/// <summary>
-		/// The record is stored by reference. Counters changed on it elsewhere appear through this
-		/// wrapper without any refresh step.
+		/// The record is stored by reference, and no other constructor assigns theData. Counters
+		/// changed on it elsewhere appear through this wrapper without any refresh step.
 		/// </summary>
 		protected PerfRawData_Tcpip_ICMPv6(Platform.Independent.PerfRawData_Tcpip_ICMPv6 value) {
 			theData = value;
 		}
+		/// <summary>
+		/// The new wrapper is given value's counter record, so a counter set through either wrapper
+		/// is seen by both. A null value throws.
+		/// </summary>
+		public PerfRawData_Tcpip_ICMPv6(PerfRawData_Tcpip_ICMPv6 value) : this(value.theData) {}
 	}
 	#endregion
 }
@@ -1936,22 +1921,19 @@
 		/// </summary>
 		protected PerfRawData_PerfProc_Process() {}
 		/// <summary>
-		/// This aliases value's record rather than copying it. Both wrappers then read and write
-		/// the same per-process counters, and a null value throws NullReferenceException.
-		/// </summary>
-		public PerfRawData_PerfProc_Process(PerfRawData_PerfProc_Process value) {
-			theData = value.theData;
-		}
-		~PerfRawData_PerfProc_Process() {
-			theData = null;
-		}
-		/// <summary>
 		/// The record passed by a derived class is kept by reference and becomes the source for
-		/// every property. Null is accepted and fails only on first use.
+		/// every property. No other constructor assigns theData. Null is accepted and fails only on
+		/// first use.
 		/// </summary>
 		protected PerfRawData_PerfProc_Process(Platform.Independent.PerfRawData_PerfProc_Process value) {
 			theData = value;
 		}
+		/// <summary>
+		/// This passes value's record to the constructor above rather than copying it. Both
+		/// wrappers then read and write the same per-process counters, and a null value throws
+		/// NullReferenceException.
+		/// </summary>
+		public PerfRawData_PerfProc_Process(PerfRawData_PerfProc_Process value) : this(value.theData) {}
 	}
 	#endregion
 }
